A worker whose device never answers keeps retrying for as long as the process lives, because only a stop request from the source or a finished session ends the run. Callers that would rather report a dead device, or switch to another one, have no way to ask for that. Let a caller optionally limit how many connection attempts may fail in a row before the run ends, and let it find out afterwards that the limit was reached. Attempts that throw count as failures, and a negative limit is rejected. Without a limit, retrying must behave as it does today.

The retry loop in WaitForConnection has two ways out. Either TryConnect returns true, or it returns false while frameSource.IsStopRequested is set. In every other case the loop reinitializes the source, calls MarkError, sleeps and tries again. Run itself returns only when the source requests a stop or a session sets finished. An unreachable device therefore holds the calling thread until something outside makes the source request a stop.

Retrying forever is a sensible default for a camera that drops off the network and comes back, so I want to keep it. What is missing is a choice. A caller that probes a device, or that has a fallback source, needs Run to return after a bounded effort. It also needs to distinguish that return from an ordinary one, since Run returns void.

I express the bound as a number of consecutive failed attempts, not as elapsed time. The loop is already organised around attempts, and the sleep between them is predictable from the documented sequence of 1000, 2000, 4000 ms and so on up to 32000 ms. A time limit would raise the question of whether to cut a long sleep short, and would need a clock that this loop does not use. MaxConnectAttempts is a property that defaults to 0, which means no limit, so neither existing construction nor the signature of Run changes.

The obvious place for the count is a local variable in WaitForConnection, but that misses one case. If TryConnect throws, the exception leaves WaitForConnection, and the class logs it and carries on with another session, as the header comment says. A local count would start from zero in that next session, so a source that throws on every attempt would never reach the limit. The count therefore has to be a field that outlives a session.

For the same reason the counting goes into a small helper, TryConnectCounted, which updates failedConnectAttempts in a finally block. A false result and an exception both add one, and a successful connection sets the count back to 0. The exception still propagates exactly as before, so logging and cleanup are unaffected. Only an unbroken series of failures counts, so a device that connects, loses its stream and then fails once has a count of 1, whatever happened earlier.

Instead of storing a separate flag, ConnectLimitReached compares the count with the limit. Run, ConnectAndReceive and WaitForConnection all use this one condition, so they cannot disagree. It is public because the caller reads it after Run returns. It can also be true when a stop request arrives together with the attempt that reaches the limit. That is still an accurate statement about the attempts, and I say so in its comment.

In WaitForConnection the order of steps matters. The stop check stays first, so a requested stop still returns before Reinitialize and MarkError. The limit check comes after MarkError and before the sleep. The last failure is then marked on the source like every other one, but the thread does not sleep through a delay that no further attempt would follow.

ConnectAndReceive needs the condition too. WaitForConnection now has a second way to return without a connection, and the existing check covers only the stop request. Without the extra test, an abandoned wait would go straight on to CopyAuxiliaryData and StartReceive on an unconnected source. After a successful connection the count is 0, so the test cannot block a good session. On giving up, FinishSession still calls FinishReceive and Reinitialize, just as it does after a stop without a connection.

The decision to end the loop belongs in Run, next to the test of finished. ProcessSession could set finished instead, but ArchiveFrameReader overrides ProcessSession and calls ConnectAndReceive and FinishSession from there, so a change in the base method would not reach it. A test in Run covers both. If a subclass calls TryConnect on the source directly, those attempts would not be counted, which still has to be checked for the existing readers.

Take a source whose TryConnect always returns false, with the delay starting at 1000 ms. Today MarkError receives 1000, 2000, 4000 and so on up to 32000, with a sleep after each call, and Run never returns. With MaxConnectAttempts set to 3, the first two failures are followed by sleeps of 1000 ms and 2000 ms plus their random offsets. The third calls MarkError with 4000 and returns without sleeping. Run then returns and ConnectLimitReached is true. With the limit left at 0, the sequence of calls and sleeps is the same as today.

Now take a source whose TryConnect throws every time. Today each exception is logged and the next session begins at once, without end. With a limit of 3, three sessions run, the count goes 1, 2, 3, and Run returns after the third. No sleep happens in this case, before or after the change, because the exception skips the Sleep call. Adding a delay there would alter the default behaviour, so I leave that alone.

A worker can be run again, so Run sets the count to 0 at the start. Otherwise, after giving up at 3, a second Run would stop after a single further failure. CurrentBackoffMs is different: the existing comment already says that a later Run continues from the grown delay after a stop. I keep the same rule for giving up, so in the example of three false results the next Run starts with a delay of 4000 ms. The comment beside the reset mentions only the return on stop, so it has to cover both returns.

A negative limit has no meaning, and treating it silently as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException. A limit of 1 is valid and gives one attempt with no sleep. Since the comparison always uses the present limit, changing MaxConnectAttempts after Run has returned can change what ConnectLimitReached says. The comments therefore tell callers to set the limit before Run and to read the result before altering it.

Tests with a fake source should pin down these points. With a limit of 1, a TryConnect that returns false is called once, MarkError is called once and StartReceive never. A throwing TryConnect stops at the limit as well. A success between failures restarts the count, and a second Run gets the full number of attempts again. A stop request without a limit still ends the loop as before, with ConnectLimitReached false. A subclass that overrides ProcessSession and never sets finished should also see Run return once the limit is reached.

@@ -1,10 +1,11 @@
 /*
  * Drives a frame source in a reconnect loop, in which Run calls ProcessSession until the source
- * requests a stop or a session sets finished. Each session waits for a connection by retrying
- * TryConnect with doubling sleeps, then copies auxiliary data and starts receiving. FinishSession
- * then ends receiving and reinitializes the source whether or not the session threw. In this class
- * exceptions are logged and the loop continues, and CurrentBackoffMs carries the retry delay from
- * one attempt to the next.
+ * requests a stop, a session sets finished or MaxConnectAttempts connection attempts in a row have
+ * failed. Each session waits for a connection by retrying TryConnect with doubling sleeps, then
+ * copies auxiliary data and starts receiving. FinishSession then ends receiving and reinitializes
+ * the source whether or not the session threw. In this class exceptions are logged and the loop
+ * continues unless that limit is reached, and CurrentBackoffMs carries the retry delay from one
+ * attempt to the next.
  */
 using System;
 using Basic.Exceptions;
@@ -36,13 +37,56 @@
         /// </summary>
         protected const int MaxBackoffMs = 32000;
 
+        private int maxConnectAttempts;
+
+        /// <summary>
+        /// Connection attempts that have failed since the last successful one or since Run started.
+        /// It is a field because a TryConnect that throws ends the session, and the count has to
+        /// carry over to the next one.
+        /// </summary>
+        private int failedConnectAttempts;
+
         #endregion Data members
 
+        #region Properties
+
+        /// <summary>
+        /// Number of connection attempts that may fail in a row before Run gives up and returns.
+        /// Zero, the default, means that attempts go on until the source requests a stop.
+        /// Set it before Run starts.
+        /// </summary>
+        public int MaxConnectAttempts
+        {
+            get { return maxConnectAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxConnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last MaxConnectAttempts attempts have all failed, also if a stop was
+        /// requested during the last of them. Read it after Run returns and before changing
+        /// MaxConnectAttempts, because it always compares against the present limit.
+        /// </summary>
+        public bool ConnectLimitReached
+        {
+            get { return maxConnectAttempts > 0 && failedConnectAttempts >= maxConnectAttempts; }
+        }
+
+        #endregion Properties
+
         #region IFrameProvider Members
 
         public void Run(IFrameSource source)
         {
             frameSource = source;
+            // Each Run gets the full number of attempts, even if the previous one gave up.
+            failedConnectAttempts = 0;
             int jitter = RandomSource.Next(500, InitialBackoffMs);
             FrameReadTimer timer = null;
             while (!frameSource.IsStopRequested)
@@ -60,7 +104,9 @@
                 }
                 bool finished;
                 ProcessSession(out finished);
-                if (finished)
+                // The limit is tested here and not in ProcessSession, so that it also holds for
+                // subclasses that override ProcessSession.
+                if (finished || ConnectLimitReached)
                 {
                     return;
                 }
@@ -95,9 +141,10 @@
         protected virtual void ConnectAndReceive()
         {
             WaitForConnection();
-            // WaitForConnection also returns when a stop is requested without a connection, so
-            // this check keeps receiving from starting on an unconnected source.
-            if (frameSource.IsStopRequested)
+            // WaitForConnection also returns without a connection when a stop is requested or the
+            // attempt limit is reached, so this check keeps receiving from starting on an
+            // unconnected source.
+            if (frameSource.IsStopRequested || ConnectLimitReached)
             {
                 return;
             }
@@ -107,7 +154,7 @@
 
         protected void WaitForConnection()
         {
-            while (!frameSource.TryConnect())
+            while (!TryConnectCounted())
             {
                 if (frameSource.IsStopRequested)
                 {
@@ -117,15 +164,38 @@
                 // MarkError is given the bare backoff, without the random offset that the sleep
                 // adds.
                 frameSource.MarkError(CurrentBackoffMs);
+                // No attempt follows the last allowed one, so there is nothing to sleep for.
+                if (ConnectLimitReached)
+                {
+                    return;
+                }
                 System.Threading.Thread.Sleep(CurrentBackoffMs + RandomSource.Next(50, 500));
                 if (CurrentBackoffMs < MaxBackoffMs)
                 {
                     CurrentBackoffMs *= 2;
                 }
             }
-            // The early return on stop skips this reset, so a later Run continues from the grown
-            // delay.
+            // The early returns on stop and on the attempt limit skip this reset, so a later Run
+            // continues from the grown delay.
             CurrentBackoffMs = InitialBackoffMs;
+        }
+
+        /// <summary>
+        /// Calls TryConnect and keeps the count of consecutive failures. An attempt that throws
+        /// counts as failed, and its exception is passed on.
+        /// </summary>
+        private bool TryConnectCounted()
+        {
+            bool connected = false;
+            try
+            {
+                connected = frameSource.TryConnect();
+            }
+            finally
+            {
+                failedConnectAttempts = connected ? 0 : failedConnectAttempts + 1;
+            }
+            return connected;
         }
 
         protected virtual void FinishSession()
